Two tasks with the same name can both be accepted by the executor. Right after a task is accepted, its new thread may not have started working yet. During that window the task probably does not report itself as running, so a second call with the same name replaces it and both end up running. This breaks the guarantee that one name means one running task, and can make the one-task-per-name test flaky.

A name should stay taken from the moment its task is accepted until that task's run has returned. A task whose thread never starts should not keep its name blocked.

Today `Execute` decides whether a name is free by looking at the task already held under it. It refuses with 1 only when `held != null && held.IsRunning`. A held task that is not running is treated as finished and gets replaced. The check, `PreparedTask` and the store happen under `lock (tasks)`. The thread is created and started only after the lock is released.

The trouble is the gap between storing the task and its thread actually running it. `IsRunning` is a property of the task, and it is most likely set from inside `Run`. So a task that has just been stored is not yet running. Its thread may not even have been started, because `thread.Start()` comes after the lock. A second `Execute` with the same name can arrive in that gap. It finds the held task with `IsRunning` false, runs its own `PreparedTask`, overwrites the table entry and returns 0.

Take two `CountingTask` instances A and B that share a name. A thread calls `Execute(A)`, gets 0, and A is in the table, but A's thread has not reached `Run`. Another thread then calls `Execute(B)`. `held` is A, `A.IsRunning` is false, B prepares and replaces A, and the call returns 0. Now two threads run under one name. When A ends, the end handler leaves B alone because the table no longer holds A. The executor has lost track of a task that is still running. Under the new lines, B's call sees that A has been launched and its run has not returned, so it gets 1. This matches what the test expects when it calls `Execute(new CountingTask())` right after a successful `Execute(task)`.

The executor should not depend on the task to report its own state at the right moment. I keep a set of launched tasks, guarded by the same `tasks` lock. A task enters the set inside the lock, at the moment it is stored. It leaves the set when its `Run` returns. To make that last step reliable, the thread no longer calls `task.Run` directly. It calls a private method that runs the task in a `try` and removes it from the set in a `finally`, under the lock.

The busy check becomes `held.IsRunning || launched.Contains(held)`. I keep `IsRunning` in the check because a task may report running for reasons of its own, and dropping that would loosen the refusal. I also refuse when the incoming instance is itself still in the launched set. Otherwise the same instance could be executed again after its end event removed it from the table but before its `Run` returned. Both threads would then share one set entry, and the first to finish would reopen the gap for the other.

I considered two simpler fixes. One is to start the thread inside the lock. That does not help, because `Start` does not wait for `Run` to begin, so `IsRunning` can still be false. The other is to treat any held task as busy and rely only on the end event to free the name. That would change the documented rule that a name becomes free once its task has stopped. A task that stops without raising the event would block its name forever. Tying the launched state to the return of `Run` frees the name exactly when the thread is done, whether or not the event fired.

There is one more way a name can stay blocked. If `thread.Start()` throws, the task stays in the table and in the launched set, and no thread will ever remove it. So I wrap the start. If it fails, I detach the end handler, drop the task from the launched set, and remove it from the table, but only if the table still holds that same instance, mirroring the end handler. Then I rethrow. Callers see the same exception as before, but the name is free again. This also fits the header's rule that a task that fails is never kept.

The end handler itself stays as it is. It can fire from inside `Run` before the `finally` clears the launched entry. That is harmless: the table entry goes away first, and a new task under the same name then finds `held` null and passes, as long as it is a different instance. `GetTaskByName` and `PrintAllTaskName` are unaffected, so the test that waits for `GetTaskByName("CountingTask")` to become null still works, since removal from the table is unchanged.

The return codes stay 0, 1 and 2 with the same meanings, and `PreparedTask` still runs on the caller's thread under the lock. The only difference a caller sees is that 1 now also comes back when the held task has been launched but is not yet running, or when the same instance is still inside `Run`. I update the header comment to say when a name counts as taken.

A test should start a task whose `Run` blocks at its very start, for example on a gate, before it sets `IsRunning`. It should then execute a second task with the same name and assert 1. After releasing the gate and waiting for `GetTaskByName` to return null, executing the name again should give 0. A second case should execute the same instance twice in a row and expect 1 on the second call.

@@ -1,6 +1,7 @@
 /*
  * Runs each task on its own background thread and keeps it in a table under its name. A name can
- * be reused once the task held under it has stopped. PreparedTask runs on the caller's thread
+ * be reused once the task held under it has stopped; a task counts as busy from the moment it is
+ * stored until its Run returns, even before it reports IsRunning. PreparedTask runs on the caller's thread
  * before the thread is created, and a failing task is never stored. The task-end event removes a
  * finished task, but only while the table still holds that same instance.
  */
@@ -21,6 +22,11 @@
         private readonly Dictionary<string, IServiceTask> tasks = new Dictionary<string, IServiceTask>();
 
         /// <summary>
+        /// 已启动但Run尚未返回的任务，由tasks的锁保护
+        /// </summary>
+        private readonly HashSet<IServiceTask> launched = new HashSet<IServiceTask>();
+
+        /// <summary>
         /// 执行任务
         /// </summary>
         /// <returns>0成功；1同名任务正在运行；2任务准备失败</returns>
@@ -32,8 +38,10 @@
             lock (tasks)
             {
                 IServiceTask held = GetTaskByName(taskName);
-                // A task that is held but no longer running is replaced by the new one.
-                if (held != null && held.IsRunning)
+                // A held task is busy while it is running or while its Run has not yet returned:
+                // its thread may not have reached Run, so IsRunning alone can still be false.
+                // Only a task that is neither is replaced by the new one.
+                if ((held != null && (held.IsRunning || launched.Contains(held))) || launched.Contains(task))
                 {
                     return 1;
                 }
@@ -42,18 +50,54 @@
                     return 2;
                 }
                 tasks[taskName] = task;
+                launched.Add(task);
             }
             // The handler is attached before the thread starts, so the end event cannot fire
             // before anyone listens.
             task.TaskEndEvent += TaskEndEventHandler;
             // A background thread, so the program can exit while a task waits.
-            Thread thread = new Thread(task.Run)
+            Thread thread = new Thread(() => RunTask(task))
             {
                 IsBackground = true,
                 Name = taskName
             };
-            thread.Start();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                // The thread never ran, so the name must not stay taken.
+                task.TaskEndEvent -= TaskEndEventHandler;
+                lock (tasks)
+                {
+                    launched.Remove(task);
+                    if (GetTaskByName(taskName) == task)
+                    {
+                        tasks.Remove(taskName);
+                    }
+                }
+                throw;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// 在任务线程中运行任务，Run返回后任务不再视为已启动
+        /// </summary>
+        private void RunTask(IServiceTask task)
+        {
+            try
+            {
+                task.Run();
+            }
+            finally
+            {
+                lock (tasks)
+                {
+                    launched.Remove(task);
+                }
+            }
         }
 
         /// <summary>
